Misplacing either sorting property fails without a word. A `Command` on something other than a list, such as the `GridView` itself, is stored and then ignored. A `PropertyName` on something other than a `GridViewColumn` is stored with no check at all. In both cases the window loads normally and header clicks simply don't sort, with nothing to point at the mistake.

Setting either property where it can't work should fail at once, with a message saying which property, on what object, and where it belongs. Clearing a value, an empty property name, and every placement that works today must stay accepted.

The two attached properties only work on particular objects, and the class summary says which: `PropertyName` on a `GridViewColumn`, `Command` on the `ListView`. The code doesn't hold anyone to that. `PropertyName` is registered with a bare `UIPropertyMetadata(null)`, so any `DependencyObject` takes a name and nothing looks at where it landed. `CommandChanged` does look, but its `obj is ItemsControl listView` test has no other branch, so a command on any other object falls straight through and no click handler is attached.

This is an easy mistake to make in XAML, because the list, the `GridView`, the column and the header are nested closely together. Putting `Command` on the `GridView` reads quite naturally, and so does putting `PropertyName` on a `GridViewColumnHeader`. Neither can ever sort anything, yet the only symptom is a header that doesn't react. That looks the same as a column deliberately left unsortable or a command that can't run, so whoever is debugging starts in the wrong place.

I want the failure at the moment the value arrives, and the property-changed callback is the right spot for it. A check inside `SetPropertyName` or `SetCommand` would miss bindings and style setters, which write to the dependency property without going through those methods. A validation callback on the registration sees only the value and not the target, so it can't judge placement. `CommandChanged` already exists and needs only an `else if`; `PropertyName` needs a callback of its own. I prefer an exception to a trace line, because the summary already defines these placements and a trace line is easily lost among other output. `InvalidOperationException` fits, since the value itself is fine and the object it is set on is wrong.

Take `Command` bound to a real command on a `GridView`. Under the present lines the type test is false and the method returns, leaving a stored command nobody runs. Under the new ones it throws "GridViewSort.Command does nothing on GridView. Set it on the ListView that shows the GridView instead." Likewise `PropertyName` set to `Price` on a `GridViewColumnHeader` is accepted silently today, and will give "GridViewSort.PropertyName does nothing on GridViewColumnHeader. Set it on the GridViewColumn that sorts by 'Price' instead." If the object is a `FrameworkElement` whose `Name` is already set, the message adds it, which helps when a window holds several elements of one type.

The check must not become stricter than the behaviour it protects. `Command` stays accepted on every `ItemsControl`, not just `ListView`, because the handler is attached there today and header clicks can bubble up to an outer control. A null command on another object passes, so clearing a misplaced one never throws. For `PropertyName` I only refuse a non-empty string, since a null or empty name asks for no sorting. That matters for the column-building code, which passes a column's `DisplayMember` or `SortPropertyName`; either may well be empty, and its target is probably a `GridViewColumn`, which passes whatever the name.

Two consequences are worth knowing. The callback runs after the value is stored, so code that catches the exception still finds the value on the object, and setting the same value again raises no second error. A bound command that starts out null also only fails once the real command arrives, so the error can come later than the load of the window. I accept both. Any existing view that carries a harmless misplaced property will now fail, so the views that use these properties should be checked, and the class remarks need to state the rule.

Tests should pin down both messages for a wrong target, with and without an element name. They should also show that null and empty names pass on any object, that a null command does too, that a `GridViewColumn` takes a name, and that a plain `ItemsControl` still takes a command.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,10 +10,15 @@
     /// <c>PropertyName</c> on a GridViewColumn names the property the column sorts by, and
     /// <c>Command</c> on the ListView runs with that name when the column's header is clicked.
     /// </summary>
+    /// <remarks>
+    /// Setting <c>PropertyName</c> on anything but a GridViewColumn, or <c>Command</c> on anything but
+    /// an ItemsControl, throws an <see cref="InvalidOperationException"/>, as it could never sort.
+    /// A null command and a null or empty property name are accepted on any object.
+    /// </remarks>
     public static class GridViewSort
     {
         public static readonly DependencyProperty PropertyNameProperty =
-            DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(GridViewSort), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(GridViewSort), new UIPropertyMetadata(null, PropertyNameChanged));
 
         public static string GetPropertyName(DependencyObject obj)
         {
@@ -47,6 +53,19 @@
                     listView.AddHandler(GridViewColumnHeader.ClickEvent, (RoutedEventHandler)ColumnHeader_Click);
                 }
             }
+            else if (e.NewValue != null)
+            {
+                throw CreateTargetException(obj, e.Property, "the ListView that shows the GridView");
+            }
+        }
+
+        private static void PropertyNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // An empty name asks for no sorting, so it does no harm on any object.
+            if (obj is not GridViewColumn && e.NewValue is string { Length: > 0 } propertyName)
+            {
+                throw CreateTargetException(obj, e.Property, $"the GridViewColumn that sorts by '{propertyName}'");
+            }
         }
 
         private static void ColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -62,5 +81,16 @@
                 }
             }
         }
+
+        private static InvalidOperationException CreateTargetException(DependencyObject obj, DependencyProperty property, string expectedTarget)
+        {
+            // The element's name, if it is set already, tells apart several elements of the same type.
+            var target = obj is FrameworkElement { Name: { Length: > 0 } name }
+                ? $"{obj.GetType().Name} '{name}'"
+                : obj.GetType().Name;
+
+            return new InvalidOperationException(
+                $"{nameof(GridViewSort)}.{property.Name} does nothing on {target}. Set it on {expectedTarget} instead.");
+        }
     }
 }
